The logger can fail in ways that hurt the code that uses it. Its reports about its own problems go straight to the Windows event log. If that write fails, for example because the source cannot be registered without admin rights, the constructor or a later `Error` call throws into the caller, often from inside the caller's own catch block.

A numeric `LogLevel` such as "7" is accepted and silently drops every message. An invalid level is never reported. Messages about a missing or invalid setting, a directory failure or a write failure leave out the value or path involved.

The logger should never throw while reporting its own trouble, and each report should name what went wrong.

The logger reports its own problems by calling `EventLog.WriteEntry(_source, ...)` directly in four places: the constructor's warning about `EnableFileLogging`, the constructor's catch block, the catch in `EnsureDirectoryExists`, and the catch around `File.AppendAllText` in `Log`. Only the final Error/Fatal write in `Log` is wrapped in a try/catch. The others assume the event log always works, and it does not. `WriteEntry` tries to register an unknown source, which needs administrative rights. It also rejects a null source name. These writes happen in a driver-side process that probably runs without elevation.

The constructor shows how this goes wrong. With no `Logging:EnableFileLogging` key, `bool.TryParse(null, ...)` fails and the warning is written. That happens before `EnsureEventLogSourceExists` has even run. If the write throws, control jumps to the constructor's catch, which calls `WriteEntry` again. That second call throws out of the constructor. A `new Logger(configuration, "CloudOperations")` would then take down whatever is being built around it. `Log` has the same weakness at run time: a failed file append leads to an unguarded `WriteEntry`. Callers use `_logger.Error(...)` inside their own catch blocks, so one failed log write can replace the original exception with a new one.

The fix I want is a single private helper that writes to the event log and never throws. If the event log is unusable, it sends the text to `Trace.WriteLine` so the message still reaches any attached listener. `System.Diagnostics` is already imported. Inside this class `Debug` would resolve to the instance method, but `Trace` has no such clash. All four unguarded calls, plus the already-guarded Error/Fatal write, go through this helper. That replaces five ad-hoc patterns with one. The try/catch around the Error/Fatal write in `Log` becomes redundant. Its old "avoid infinite loops" worry does not apply, because the helper never calls back into `Log`.

I considered moving `EnsureEventLogSourceExists` ahead of the configuration reads so the source exists before any warning is written. That changes the constructor's order of effects and still would not help when registration fails, which is the case that matters. The helper covers that case wherever it occurs, so I leave the order alone. I do move `_source = source` ahead of `Path.Combine`. On .NET Framework, a source name with invalid path characters makes `Path.Combine` throw before `_source` is set. The catch would then report under a null source, which is itself an `ArgumentException`.

The level parsing has its own gap. `Enum.TryParse<ELogLevel>` accepts any integer string. With `LogLevel` set to "7", `_minLogLevel` becomes `(ELogLevel)7`. In `Log`, `level < _minLogLevel` is then true for every member, so Debug, Error and Fatal are all dropped, including the event log entries for real failures. Nothing tells anyone this happened. The same silence covers a plain typo like "Warning": `GetLogLevel` quietly returns Error. I add an `Enum.IsDefined` check so only declared members are accepted. Any rejected value now produces a warning that quotes the bad text and lists the valid names. A missing key still arrives as "Error", parses cleanly and produces no warning, so the comment about that fallback needs only a small addition.

The `EnableFileLogging` warning currently says "Invalid value" even when the key is simply absent. I split it into two messages: one saying the setting is not set, and one quoting the rejected value. The default stays false in both cases. The other messages gain the detail needed to act on them. The directory failure names the directory; if `Path.GetDirectoryName` itself threw, it names the file path instead. The file write failure names `_logFilePath`. The initialization error names the source and the exception type.

A failed directory creation currently leaves `_enableFileLogging` true. Every later `Log` call then fails its append and writes another error entry. The log folder is the same for every source; only the file name differs. So turning the shared static flag off at that point matches how the constructor's catch already treats failures. The next Logger built will try again anyway, because each constructor re-reads the setting. `EnsureEventLogSourceExists` currently swallows its exception with no trace at all. I keep it non-throwing but send the reason to the trace listeners. When later event writes fall back there too, that first line explains why.

Two examples. First, with `LogLevel` = "7": today no message is written anywhere. Afterwards the logger warns "Invalid value '7' for Logging:LogLevel; expected one of Trace, Debug, Info, Warn, Error, Fatal. Defaulting to Error." and Error calls pass again. Second, with `EnableFileLogging` missing and an unregistered source in an unelevated process: today the constructor can throw. Afterwards it completes, file logging is off, and the warning "Logging:EnableFileLogging is not set; defaulting to false." goes to the event log or, failing that, to trace output.

Callers see no signature changes. `Debug` and `Error` still filter by the same enum order and still send Error entries to the event log. The differences a caller can notice are the new and reworded warning texts, numeric levels being rejected, file logging turning off after a directory failure, and no exceptions escaping the logger.

A test should check three things. A `LoggerTests` logger built with `LogLevel` "7" still lets Error through and filters Debug. Constructing with an unparseable `EnableFileLogging` does not throw. A logger whose file path cannot be written does not throw from `Debug` or `Error`.

@@ -28,19 +28,24 @@
         {
             try
             {
+                // Set the source first so that any failure below is reported under the right name.
+                _source = source;
                 _logFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                                             "Seagull", "Drivers", "Notifications", "Logs", $"{source}.txt");
-                _source = source;
 
                 // Add file logging configuration
-                if (!bool.TryParse(configuration["Logging:EnableFileLogging"], out _enableFileLogging))
+                string enableFileLoggingValue = configuration["Logging:EnableFileLogging"];
+                if (!bool.TryParse(enableFileLoggingValue, out _enableFileLogging))
                 {
                     _enableFileLogging = false; // Default to false on failure
-                    EventLog.WriteEntry(_source, "Invalid value for EnableFileLogging; defaulting to false.", EventLogEntryType.Warning);
+                    WriteEventLogSafe(enableFileLoggingValue == null
+                        ? "Logging:EnableFileLogging is not set; defaulting to false."
+                        : $"Invalid value '{enableFileLoggingValue}' for Logging:EnableFileLogging; expected true or false. Defaulting to false.",
+                        EventLogEntryType.Warning);
                 }
-                // A missing key falls back to "Error", and an unparseable value also ends at Error
-                // through GetLogLevel. Debug lines therefore appear only when LogLevel is set to
-                // Debug or Trace.
+                // A missing key falls back to "Error", and an unparseable or undeclared value also
+                // ends at Error through GetLogLevel, which reports it as a warning. Debug lines
+                // therefore appear only when LogLevel is set to Debug or Trace.
                 _minLogLevel = GetLogLevel(configuration["Logging:LogLevel"] ?? "Error");
 
                 // Ensure the directory exists if file logging is enabled
@@ -56,8 +61,9 @@
             }
             catch (Exception ex)
             {
-                // Handle any initialization errors and ensure `_enableFileLogging` is false
-                EventLog.WriteEntry(_source, "Logger initialization error: " + ex.Message, EventLogEntryType.Error);
+                // Handle any initialization errors and ensure `_enableFileLogging` is false.
+                // The report itself must not throw, or the constructor would fail for the caller.
+                WriteEventLogSafe($"Logger initialization error for source '{_source}': {ex.GetType().Name}: {ex.Message}", EventLogEntryType.Error);
                 // Any failure, including one from the event source check, turns file logging off
                 // for every instance, because the flag is static.
                 _enableFileLogging = false;
@@ -67,9 +73,10 @@
         // Helper to create directory if it doesn't exist
         private void EnsureDirectoryExists(string filePath)
         {
+            string directoryPath = null;
             try
             {
-                string directoryPath = Path.GetDirectoryName(filePath);
+                directoryPath = Path.GetDirectoryName(filePath);
                 if (!Directory.Exists(directoryPath))
                 {
                     Directory.CreateDirectory(directoryPath);
@@ -77,7 +84,10 @@
             }
             catch (Exception ex)
             {
-                EventLog.WriteEntry(_source, "Failed to create directory: " + ex.Message, EventLogEntryType.Error);
+                // Every source shares this folder, so without it no file can be written. Turning the
+                // static flag off avoids one failed append and one error entry per log call.
+                _enableFileLogging = false;
+                WriteEventLogSafe($"Failed to create log directory '{directoryPath ?? filePath}': {ex.Message}. File logging is disabled.", EventLogEntryType.Error);
             }
         }
 
@@ -91,20 +101,40 @@
                     EventLog.CreateEventSource(source, "Application");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If we don't have permission, it will still try to log to the Application event log.
+                // Leave a trace of why registration failed, since later event log writes may fail too.
+                Trace.WriteLine($"[{source}] Could not register event log source: {ex.Message}");
             }
         }
 
         // Helper method to get the log level from string
         private ELogLevel GetLogLevel(string levelStr)
         {
-            if (Enum.TryParse<ELogLevel>(levelStr, true, out var logLevel))
+            // Enum.TryParse also accepts plain numbers such as "7", which would give a level above
+            // Fatal and silence every message, so the parsed value must be a declared member.
+            if (Enum.TryParse<ELogLevel>(levelStr, true, out var logLevel) && Enum.IsDefined(typeof(ELogLevel), logLevel))
             {
                 return logLevel;
             }
+            WriteEventLogSafe($"Invalid value '{levelStr}' for Logging:LogLevel; expected one of {string.Join(", ", Enum.GetNames(typeof(ELogLevel)))}. Defaulting to Error.", EventLogEntryType.Warning);
             return ELogLevel.Error; // Default to error level if parsing fails
+        }
+
+        // Writes to the Windows event log without ever throwing. If the event log is unusable
+        // (no permission, unregistered source, missing source name), the message goes to the trace
+        // listeners instead so that it is not lost silently.
+        private void WriteEventLogSafe(string message, EventLogEntryType entryType)
+        {
+            try
+            {
+                EventLog.WriteEntry(_source, message, entryType);
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"[{_source}] {entryType}: {message} (event log unavailable: {ex.Message})");
+            }
         }
 
         private void Log(ELogLevel level, string message)
@@ -127,24 +157,17 @@
                 }
                 catch (Exception ex)
                 {
-                    // If file logging fails, log the error to Event Log
-                    EventLog.WriteEntry(_source, "Failed to write log to file: " + ex.Message, EventLogEntryType.Error);
+                    // If file logging fails, log the error to Event Log without throwing into the caller
+                    WriteEventLogSafe($"Failed to write log to file '{_logFilePath}': {ex.Message}", EventLogEntryType.Error);
                 }
             }
 
             // Event log for critical issues (Error and Fatal levels only)
             if (level == ELogLevel.Error || level == ELogLevel.Fatal)
             {
-                try
-                {
-                    // This branch depends only on the level, not on file logging. Errors reach the
-                    // event log even when the file is off, as long as they pass the minimum level.
-                    EventLog.WriteEntry(_source, message, EventLogEntryType.Error);
-                }
-                catch (Exception)
-                {
-                    // Ignore errors in event log writing to avoid infinite loops
-                }
+                // This branch depends only on the level, not on file logging. Errors reach the
+                // event log even when the file is off, as long as they pass the minimum level.
+                WriteEventLogSafe(message, EventLogEntryType.Error);
             }
         }
 
